The player's choice of touch control (buttons, steering wheel or tilt) is lost at every level load. Each scene start puts the controls back to touch buttons, so someone who prefers tilt has to pick it again in every level. The chosen mode should carry over from one scene to the next for the rest of the session. A fresh session should still start on buttons.

Today `Start` calls `switchManager(SELECTED_TRUCK)` and then always calls `useBTNnow()`, and a comment says this is on purpose. `useBTNnow`, `useStreeingNow` and `useTiltNow` each set `RCC_Settings.Instance.mobileController` and switch on one of the three `allOutLIne` entries. None of them records which mode was picked. The truck choice already survives scene loads through the static `SELECTED_TRUCK`, which `vehicleLockManager` sets before the level loads. The control mode has nothing like that, so the hard reset in `Start` always wins.

I'll follow the pattern the class already uses for trucks. A new static `SELECTED_CONTROL` holds the index of the chosen mode, using the same numbering as `allOutLIne`: 0 buttons, 1 steering, 2 tilt. Each of the three `use...Now` methods writes its index there. A small public `applyControlMode(int)` maps an index back to the right method, and `Start` calls it with `SELECTED_CONTROL` instead of calling `useBTNnow()` directly. A static int defaults to 0, so the first scene of a session still opens on buttons, exactly as now.

I also considered having `Start` read `RCC_Settings.Instance.mobileController` back, since that setting is shared across scenes. But it is a settings asset that other code can also write, and in the editor it can carry over between play sessions. Mirroring `SELECTED_TRUCK` keeps the state owned by this class and easy to set from tests.

Edge cases follow from the shape of `applyControlMode`. Only 1 and 2 have their own cases, and every other value goes to `useBTNnow()` through the default. So an unexpected value such as 5 or -1 falls back to buttons rather than leaving the outlines half set, and `useBTNnow()` then writes 0 back. Ordering in `Start` does not change: the truck is still chosen first, and the control mode is applied after. Because `applyControlMode` goes through the existing methods, it still needs at least three outlines, as the comment on `allOutLIne` already says. Callers that invoke `useTiltNow` directly, as a level test does by clicking it, still get the same controller and outline. They also now update `SELECTED_CONTROL`. The comment above `Start` and the one inside `useBTNnow` both describe the old behaviour, so I'll reword them.

For an example, suppose the player taps tilt in one level and then loads the next. Under the current lines, `SELECTED_CONTROL` does not exist, `Start` calls `useBTNnow()`, and the controller becomes TouchScreen with outline 0 on. Under the new lines, `SELECTED_CONTROL` is 2, `Start` calls `applyControlMode(2)`, and that calls `useTiltNow()`, so the controller is Gyro with outline 2 on. In a fresh session `SELECTED_CONTROL` is 0 and the result is TouchScreen, the same as today. A test should pin down both cases: after `useTiltNow` and a scene restart the mode is Gyro, and with the static at 0 it is TouchScreen.

@@ -43,9 +43,9 @@
 	void Start ()
     {
         switchManager(SELECTED_TRUCK);
-        // Each scene start resets controls to touch buttons, whatever mode was chosen in an
-        // earlier scene.
-        useBTNnow();
+        // Each scene start restores the control mode last chosen in this session; touch
+        // buttons until the player picks another.
+        applyControlMode(SELECTED_CONTROL);
   	}
         
     /// <summary>
@@ -156,10 +156,42 @@
         Destroy(p4);
 
     }
+    /// <summary>
+    /// Control mode last chosen by the player: 0 buttons, 1 steering, 2 tilt, matching the
+    /// allOutLIne indices. Static so the choice survives scene loads.
+    /// </summary>
+    public static int SELECTED_CONTROL;
+
+    /// <summary>
+    /// Applies a control mode by index; any value other than 1 or 2 falls back to buttons.
+    /// </summary>
+    public void applyControlMode(int controlIndex)
+    {
+        switch (controlIndex)
+        {
+            case 1:
+                {
+                    useStreeingNow();
+                    break;
+                }
+            case 2:
+                {
+                    useTiltNow();
+                    break;
+                }
+            default:
+                {
+                    useBTNnow();
+                    break;
+                }
+        }
+    }
     public void useBTNnow()
     {
-        // Sets the RCC mobile controller globally and highlights the matching outline;
-        // useStreeingNow and useTiltNow do the same for steering wheel and gyro.
+        // Sets the RCC mobile controller globally, highlights the matching outline and
+        // remembers the choice for later scenes; useStreeingNow and useTiltNow do the same
+        // for steering wheel and gyro.
+        SELECTED_CONTROL = 0;
         RCC_Settings.Instance.mobileController = RCC_Settings.MobileController.TouchScreen;
         allOutLIne[0].enabled = true;
         allOutLIne[1].enabled =false;
@@ -167,6 +199,7 @@
     }
     public void useStreeingNow()
     {
+        SELECTED_CONTROL = 1;
         RCC_Settings.Instance.mobileController = RCC_Settings.MobileController.SteeringWheel;
         allOutLIne[0].enabled = false;
         allOutLIne[1].enabled = true;
@@ -174,6 +207,7 @@
     }
     public void useTiltNow()
     {
+        SELECTED_CONTROL = 2;
         RCC_Settings.Instance.mobileController = RCC_Settings.MobileController.Gyro;
         allOutLIne[0].enabled = false;
         allOutLIne[1].enabled = false;
